Cancelling a relay server event is a one-way call today. A handler that calls Cancel gets no sign of whether the request was honoured: for event types that do not support cancelling, the call silently does nothing. Nor can application code see that an earlier handler has already cancelled the same event, or with what error. Handlers should be able to find out from the event arguments whether the current event can be cancelled, whether it has been, and the error that was given. Which events can be cancelled, and what Cancel itself does, must stay as they are.

Cancel looks at EventType and acts only for five values: BeforeBinding, BeforeAllocate, BeforeCreatePermission, BeforeRefresh and BeforeSend. For those it sets Cancelled to true and stores the error. For anything else it returns without a trace. The outcome lands in Cancelled and CancelledError, and both are internal, so the library can read them but an application's event handler cannot. The method is public while everything that tells you what it did is hidden.

That hurts in two situations. A handler shared between several event types has to carry its own copy of the list of five, and that copy goes stale if the library's list ever changes. And when more than one handler sees the same arguments object, the later one cannot tell that the earlier one has already refused the operation, so it may do needless work or replace a useful error with its own.

I want three readable facts on the arguments: CanCancel, Cancelled and CancelledError. CanCancel is new and computed from EventType, holding the same five comparisons that sit in Cancel now. Cancel then asks CanCancel, so the answer a handler gets and the rule the method applies come from a single expression and cannot drift apart. I put it right after EventType because it is purely a reading of that value. Cancelled and CancelledError become public to read, while their setters stay internal, so application code still has to go through Cancel to change them.

The obvious alternative is to have Cancel return a bool. That would tell the caller whether its own call counted, but only after making it, and it would say nothing to a second handler that merely wants to look. It also changes the signature of a public method, which breaks applications already compiled against the void version. Throwing for an event that cannot be cancelled is worse still, since handlers that call Cancel indiscriminately are harmless today and would start failing. Properties add information without altering any existing call.

Take EventType at BeforeSend and a handler calling Cancel("quota"). Under the present lines Cancelled becomes true and CancelledError becomes "quota", but the application can read neither. Under the new ones CanCancel is true beforehand, and afterwards the handler, or the next one, reads true and "quota". Now take an event type outside the five with the same call. At present nothing is stored and the handler is left guessing; afterwards still nothing is stored, but CanCancel reads false and so does Cancelled.

Null needs a word in the documentation. Cancel stores the error as given, so Cancel(null) on a BeforeSend event leaves Cancelled true and CancelledError null, which is also what CancelledError holds when nobody has cancelled. Now that applications can read it, the comment should say that Cancelled is the thing to test. Repeated calls matter too: Cancel("quota") followed by Cancel(null) ends with a null error, because the last call wins. I keep that behaviour and write it down, since a handler can now check Cancelled first if it wants to preserve the earlier error.

CanCancel follows EventType live rather than being captured once. EventType has an internal setter, so a value fixed early could be wrong by the time handlers run. Inside the library, TURNTcpConnection hands args.CancelledError to Server.CreateErrorResponse; the property keeps its name, type and internal access, so that line compiles and receives what it does now. Widening the getters takes nothing away from other internal readers either.

A test should walk every EventType value and pin down that CanCancel is true for exactly the five, and that after Cancel("quota") Cancelled equals CanCancel each time, with the error stored only when it is true. Two more cases are worth having: Cancel(null) on a cancellable event, which must leave Cancelled true, and two successive calls, where the second error must be the one that remains. Setting EventType in such tests needs access to internals.

@@ -5,7 +5,9 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// Relay server event arguments.
+    /// Relay server event arguments. A handler can refuse some operations by calling Cancel;
+    /// CanCancel tells whether the current event is one of them, and Cancelled and CancelledError
+    /// tell whether a handler has already done so.
     /// </summary>
     public class ServerEventArgs
     {
@@ -26,6 +28,20 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Whether Cancel has any effect for the current event type. This is true only before
+        /// binding, allocate, create permission, refresh or send.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return EventType == EventType.BeforeBinding || EventType == EventType.BeforeAllocate
+                    || EventType == EventType.BeforeCreatePermission || EventType == EventType.BeforeRefresh
+                    || EventType == EventType.BeforeSend;
+            }
         }
 
         /// <summary>
@@ -128,33 +144,33 @@
         }
 
         /// <summary>
-        /// This is set only through Cancel, and only for the "Before" event types. Other code reads
-        /// it to decide whether to abort.
+        /// Whether the operation has been cancelled. This is set only through Cancel, and only when
+        /// CanCancel is true. Other code reads it to decide whether to abort.
         /// </summary>
-        internal bool Cancelled
+        public bool Cancelled
         {
             get;
-            set;
-        }
-
-        internal string CancelledError
-        {
-            get;
-            set;
+            internal set;
         }
 
         /// <summary>
-        /// Cancels the operation.
+        /// The error most recently given to a Cancel call that took effect. It is null if there was
+        /// none, but also if Cancel was given null, so test Cancelled to find out which.
+        /// </summary>
+        public string CancelledError
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Cancels the operation. The call is ignored when CanCancel is false. If it is made more
+        /// than once, the last error replaces the earlier ones.
         /// </summary>
         /// <param name="error">The error.</param>
         public void Cancel(string error)
         {
-            // Cancelling is honoured only before binding, allocate, create permission, refresh or
-            // send. For any other event type the call is silently ignored and Cancelled stays
-            // false.
-            if (EventType == EventType.BeforeBinding || EventType == EventType.BeforeAllocate
-                || EventType == EventType.BeforeCreatePermission || EventType == EventType.BeforeRefresh
-                || EventType == EventType.BeforeSend)
+            if (CanCancel)
             {
                 Cancelled = true;
                 // The error string is stored as given, including null.
